The pause menu can only be opened and closed through on-screen controls. Pressing Escape, which is also the Android back button, does nothing during a level, though players expect it to open the menu and then take them back to the game. Make that key open the settings panel whenever the settings button could be used, and close it when it is open. Closing this way should let the panel animate out, then put it away and resume play and audio. Scenes need an inspector option to turn this off, on by default. Existing button behaviour must stay as it is.

The menu has no keyboard or back-button path at all. Update is an empty method, so Escape goes unanswered by this component, and Unity reports the Android back button as that same KeyCode.Escape. On a phone that is the most natural way to ask for a pause menu, and on a desktop it is the key most players try first. The component already knows how to show and hide itself, so this is where the key belongs.

The awkward half is closing. The class comment says plainly that Hide plays the out animations and re-enables the button but does not unpause. So a key handler that merely alternates Show and Hide would make the panel slide away and leave the game frozen with its audio paused. Whatever resumes the game after the on-screen close control is probably wired in the scene, as a second button callback or an animation event, and the key cannot rely on that wiring.

I could make Hide itself unpause, but that changes what existing callers get. A test calls Show, then Hide, and checks that the button is interactable and the panel animator is in its "Out" state; other callers may depend on the game still being paused at that point. I leave Hide's contract alone and build the key's closing sequence around it: call Hide, wait for the panel to finish leaving, then resume.

To do that the component has to remember where it is. The button's interactable flag is not enough, because Hide sets it back to true as soon as the out animation starts, so "closing" and "closed" look identical. I use a small private enum with three values, Closed, Open and Resuming. Show sets Open. The key moves Open to Resuming, and the end of the animation moves Resuming to Closed.

For the end of the animation I ask the panel animator instead of adding a duration field. A number in the inspector would have to be kept in step with the clip by hand, while the state info already carries the answer. The wait is over when layer 0 is no longer in the state named by m_panelOutAnimationName, or when that state's normalizedTime reaches 1. The first condition also covers a controller that moves on to an idle state by itself, and a mistyped state name, where waiting for a state that never starts would otherwise keep the game paused forever.

There is a timing detail here. Animator.Play does not show up in the state info until the animator next evaluates. The key is read in Update, and the Resuming branch is only reached on a following Update, after the animator has had its turn in the frame of the key press. So the first check sees the out state at its beginning and not the old showing state. The animators must also run on unscaled time, because the time scale is 0 while the app is paused. They probably do already, since the in animation plays after Show has paused, but the panel animator's update mode is worth checking in the scene.

Take a level in progress with the menu closed and the button interactable. Today Escape runs the empty Update: the panel does not appear, the button stays interactable and play goes on. With the new code the key calls Show, so the panel becomes active, the in animations start, interactable turns false and the app is paused, exactly as if the button had been tapped.

Now press Escape again. Today, again, nothing happens. With the new code Hide runs, the panel animator enters the out state and the menu is Resuming. On a frame where normalizedTime is 0.4 the game stays paused. On the first frame where it is 1 or more, the state becomes Closed, the panel object is deactivated and UnpauseGame resumes audio and clears the app's paused flag. Deactivating the panel is safe for the next opening because Show activates it before playing anything.

The scene wiring could already unpause during the out animation, for instance through an event on the clip. Resuming audio twice is probably harmless, but I would rather not depend on that. PauseGame and UnpauseGame now record whether this component has the game paused, and the end of the key sequence calls UnpauseGame only if that is still true. The two public methods otherwise make the same calls in the same order.

Interruptions need care. If the app is sent to the background halfway through closing, OnApplicationPause puts the panel in its showing state, and the pending resume must not then fire and start the game behind an open menu, so that method sets Open. Tapping the settings button during the out animation goes through Show and cancels the resume in the same way. A second Escape while Resuming is ignored, which avoids restarting the animations on a nervous double press.

Hide can also be called from a control while the key's sequence is running. If it set Closed unconditionally it would cancel the resume and could strand the game in a paused state. So Hide only moves Open to Closed, and leaves Resuming alone. On the plain path, with no key involved, it plays the same animations and re-enables the button as before, and still does not unpause.

The key should not open the menu where the button would not. Another script may hide or disable the settings button at moments when pausing is unwanted, so I require it to be interactable and active in the hierarchy. RestartLevel and QuitLevel both set Closed, so Escape pressed while the room or main menu is taking over does not try to close a menu that is already being left. Neither of them re-enables the button, and I keep the key in agreement with that instead of giving it a rule of its own.

Some scenes may already use Escape for something else, such as a dialog, and two readers of the same key would both react. A public bool under its own inspector header lets a scene opt out. Its initializer is true, so scenes saved without the field pick up the new behaviour without being touched. Whether any other script reads Escape during a level still has to be checked.

A test should pin down that Escape from a closed menu gives the same result as Show, that the game remains paused while the out state is below 1, and that afterwards the panel is inactive and the app is no longer paused. It should also cover an application pause in the middle of closing, which must leave the menu open and the game paused, and a direct Hide, which must still leave the game paused. Escape with a disabled settings button, or with the option off, should change nothing.

@@ -3,7 +3,9 @@
  * plays the panel and fade-overlay in animations and disables the settings button. Hide plays the
  * out animations and re-enables the button, but it does not unpause. RestartLevel and QuitLevel
  * unpause before handing control to the room and the app controller, and OnApplicationPause opens
- * the panel directly in its shown state. Animation and state names come from inspector fields, and
+ * the panel directly in its shown state. The back key (Escape, or back on Android) opens the panel
+ * when the settings button could, and closes an open one; closing that way does unpause, once the
+ * panel has animated out. Animation and state names come from inspector fields, and
  * Start only logs which references or names are missing.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
     public string m_showingStateName;
     public string m_overlayIdleStateName;
 
+    [Header("Back Key")]
+    public bool m_useBackKey = true;
+
+    private enum MenuState
+    {
+        Closed,
+        Open,
+        // Closed by the back key: the panel is animating out and the game resumes afterwards
+        Resuming
+    }
+
+    private MenuState m_menuState = MenuState.Closed;
+
+    // True between PauseGame and UnpauseGame
+    private bool m_gamePaused = false;
+
     // Use this for initialization
     void Start()
     {
@@ -63,9 +81,67 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, also while the game is paused
     void Update()
     {
+        if (m_menuState == MenuState.Resuming)
+        {
+            if (IsPanelOutFinished())
+            {
+                FinishResume();
+            }
+            return;
+        }
+
+        if (m_useBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        if (m_menuState == MenuState.Open)
+        {
+            Hide();
+            m_menuState = MenuState.Resuming;
+        }
+        else if (IsSettingsButtonUsable())
+        {
+            Show();
+        }
+    }
+
+    private bool IsSettingsButtonUsable()
+    {
+        return m_settingsButton.interactable && m_settingsButton.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Leaving the out state counts as finished too, so a controller that moves on by itself, or a
+    /// wrong state name, cannot leave the game paused.
+    /// </summary>
+    private bool IsPanelOutFinished()
+    {
+        if (!m_settingsPanel.activeInHierarchy)
+        {
+            return true;
+        }
+
+        AnimatorStateInfo stateInfo = m_settingsPanelAnimator.GetCurrentAnimatorStateInfo(0);
+        return !stateInfo.IsName(m_panelOutAnimationName) || stateInfo.normalizedTime >= 1f;
+    }
+
+    private void FinishResume()
+    {
+        m_menuState = MenuState.Closed;
+        m_settingsPanel.gameObject.SetActive(false);
+
+        // Something else may have unpaused while the panel was animating out
+        if (m_gamePaused)
+        {
+            UnpauseGame();
+        }
     }
 
     public void Show()
@@ -77,6 +153,8 @@
         m_settingsPanelAnimator.Play(m_panelInAnimationName);
         m_fadeOverlayAnimator.Play(m_overlayInAnimationName);
 
+        m_menuState = MenuState.Open;
+
         m_settingsButton.interactable = false;
     }
 
@@ -86,6 +164,12 @@
         m_fadeOverlayAnimator.Play(m_overlayOutAnimationName);
 
         m_settingsButton.interactable = true;
+
+        // A resume started by the back key still has to finish
+        if (m_menuState == MenuState.Open)
+        {
+            m_menuState = MenuState.Closed;
+        }
     }
 
     /// <summary>
@@ -99,6 +183,7 @@
         UnpauseGame();
 
         m_settingsPanel.gameObject.SetActive(false);
+        m_menuState = MenuState.Closed;
 
         Room.Get().RestartRoom();
     }
@@ -112,6 +197,7 @@
         Room.Get().DisablePhysicsComponents();
         UnpauseGame();
         AudioManager.Get().KillAllSounds();
+        m_menuState = MenuState.Closed;
 
         AppController.Get().ReturnToMainMenu();
     }
@@ -120,12 +206,14 @@
     {
         AudioManager.Get().PauseCurrentlyPlaying();
         AppController.Get().SetPaused(true);
+        m_gamePaused = true;
     }
 
     public void UnpauseGame()
     {
         AudioManager.Get().ResumePausedAudio();
         AppController.Get().SetPaused(false);
+        m_gamePaused = false;
     }
 
     /// <summary>
@@ -144,6 +232,9 @@
 
             m_settingsPanelAnimator.Play(m_showingStateName);
             m_fadeOverlayAnimator.Play(m_overlayIdleStateName);
+
+            // Also cancels a resume that was waiting for the panel to animate out
+            m_menuState = MenuState.Open;
         }
     }
 }
